When an order has been only partly paid, for example with a deposit, the packer receipt prints the total paid and the change but never says how much is still owed. Whoever hands the order over has to work it out by hand and may collect the wrong amount. The receipt should show the outstanding amount as "Balance Due" on open orders that still owe money. Other receipts should print as they do now.

The payment rows on the packer receipt finish with the paid amount and then a bold Change row taken from Order.ChangeAmt. That suits an order that is settled at the counter. It does not suit one where part of the money came in earlier and the rest is due at handover. For a total of 50 with 20 paid, the rows give 20 as paid and then whatever ChangeAmt holds, and no row after them says that 30 is still owed. The staff member has to subtract one printed figure from another, at the moment when a mistake costs money.

I add one more row straight after Change, labelled "Balance Due", in the same PaymentStatusSize, bold style and .65/.35 columns, so it reads as the conclusion of that block. Reusing ChangeAmt with a different label when it is negative is tempting, but I don't know that it ever goes negative for a part payment; it may well be held at zero. Subtracting PaidAmt from TotalAmt avoids depending on that. I also don't want a new format switch. The row belongs with the paid and change figures, and it only appears when there is something to collect.

The arithmetic goes into a small private method, GetBalanceDue, because there are rules around it that deserve a name and a comment. Only an order whose status is Open can owe anything, so a closed or void order gives 0 even if its stored amounts don't match. The difference is rounded to cents, and anything below zero becomes 0. The drawing code then only has to ask whether the result is positive.

With an open order of 50 and 20 paid, the new row shows the formatted value of 30. With 50 and 60 paid, the difference is -10, the method returns 0 and no row prints, so the block still ends at Change. With a total of 50.004 and 50 paid, the raw difference is positive but would probably print as a zero amount, which looks like a fault on paper; rounding turns it into 0 and the row stays away. The same part-paid order with a void status prints no balance either.

One assumption needs checking: PaidAmt probably already includes any deposit, since its row presents it as the total paid. If it did not, the balance would be overstated by the deposit. The service builds this receipt and calls Print with just the order, and that call stays as it is. Tests should pin down the part-paid, exactly paid, overpaid, sub-cent and void cases, and also check that the Change row still prints above the new one.

@@ -303,6 +303,16 @@
                     PrintText("Change", ReceiptFormat.PaymentStatusSize, Alignment.Right, FontStyle.Bold, .65);
                     PrintText(FormatPrice(Order.ChangeAmt), ReceiptFormat.PaymentStatusSize, Alignment.Right, FontStyle.Bold, .35, .65);
                     PrintVerticalSpacing(0);
+
+                    // A partly paid open order ends the block with the amount left to collect.
+                    decimal balanceDue = GetBalanceDue();
+
+                    if (balanceDue > 0)
+                    {
+                        PrintText("Balance Due", ReceiptFormat.PaymentStatusSize, Alignment.Right, FontStyle.Bold, .65);
+                        PrintText(FormatPrice(balanceDue), ReceiptFormat.PaymentStatusSize, Alignment.Right, FontStyle.Bold, .35, .65);
+                        PrintVerticalSpacing(0);
+                    }
                 }
             }
 
@@ -339,6 +349,24 @@
         }
 
         /// <summary>
+        /// Amount still to be collected: the order total less what has been paid, rounded to cents
+        /// so that a fraction of a cent does not count as a balance. Only an open order can owe
+        /// anything, so any other status gives 0, as does an order paid in full or overpaid.
+        /// Example: an open order with total 50 and 20 paid gives 30.
+        /// </summary>
+        private decimal GetBalanceDue()
+        {
+            if (Order.OrderStatus != OrderStatus.Open)
+            {
+                return 0;
+            }
+
+            decimal balance = Math.Round(Order.TotalAmt - Order.PaidAmt, 2, MidpointRounding.AwayFromZero);
+
+            return Math.Max(balance, 0);
+        }
+
+        /// <summary>
         /// Draws the header: a reprint tag line, logo, order number and order type, store address,
         /// header text, table and guest row, order time, and terminal and staff.
         /// </summary>
